When someone saves a gradient under a name that belongs to a built-in preset, the row only says to type another name and leaves the rejected name in the box. The user has to invent a variation and hope it isn't taken. Put a free, similar name in the box and mention it in the message, so a second Save is enough. Nothing should be stored before that second Save.

Today, when IsBuiltInName accepts the cleaned name, the row says that the name is a built-in preset, asks for another one, puts the focus back in the box and returns. The refusal is right, because a built-in preset must not be overwritten. The awkward part is what it leaves behind: the box still holds the text that was just refused, so pressing Save again gives the same message. The user most likely wants something close to that name, and the row can work out a close one because it already has the library at hand.

I want the row to offer the name with a number after it, starting at 2, and to take the first one that is free. Saving straight away under that name would be shorter, but then the gradient lands under a name the user never agreed to. Filling the box and returning keeps the choice with them: Save again accepts the suggestion, and typing replaces it. I set the box with SetValueWithoutNotify, since this is the row's own correction and not typing.

A suggestion has to pass three checks. It must not be a built-in name, or the second Save would be refused as well. It must not be found by IndexOf, because saving under a name that exists probably replaces that gradient, and a suggestion must never lead there. It must also come through CleanName unchanged. I expect cleaning may trim or shorten text, though I still have to check its rules; if it cut the number off a long name, the suggestion would fall back to the refused name. The search stops at 99, so it always ends. If nothing passes, the helper returns null, and the box and the message stay as they are today.

Suppose "Sunset" is a built-in preset and no other preset has a similar name. At present, saving as "Sunset" gives "Sunset" is a built-in preset. Type another name. and the box keeps "Sunset". With the change the box holds "Sunset 2", and the message says to save again to use "Sunset 2" or to type another name. If "Sunset 2" is already in the library, the suggestion becomes "Sunset 3". In both cases this Save still returns without storing anything, and the box gets the focus as before.

The panel builds the row, assigns manager, appRoot and say, and calls SyncName; none of that needs to change, and the new text goes out through the same say callback. Tests should pin down that the first Save on a built-in name stores nothing and fills in the numbered name, that a taken number is skipped, and that a name too long to survive cleaning with a number leaves the box alone and gives the old message.

@@ -128,10 +128,20 @@
             return;
         }
 
-        // A built-in name cannot be overwritten, so the box is refocused for another name.
+        // A built-in name cannot be overwritten, so the box is refocused with a free name close to
+        // it. Nothing is stored until the user saves again.
         if (lib.IsBuiltInName(name))
         {
-            Say("\"" + name + "\" is a built-in preset. Type another name.");
+            string free = FreeName(lib, name);
+            if (free != null)
+            {
+                if (nameField != null) nameField.SetValueWithoutNotify(free);
+                Say("\"" + name + "\" is a built-in preset. Save again to use \"" + free + "\", or type another name.");
+            }
+            else
+            {
+                Say("\"" + name + "\" is a built-in preset. Type another name.");
+            }
             FocusName();
             return;
         }
@@ -200,6 +210,24 @@
             }, null);
     }
 
+    private static string FreeName(GradientPresetLibrary lib, string name)
+    {
+        // Returns the first of "name 2", "name 3" and so on that no preset uses, or null when
+        // there is none up to 99.
+        for (int n = 2; n <= 99; n++)
+        {
+            string candidate = name + " " + n;
+
+            // A candidate that cleaning would alter is skipped, because Save would then store the
+            // gradient under a different name from the one suggested.
+            if (GradientPresetLibrary.CleanName(candidate) != candidate) continue;
+            if (lib.IsBuiltInName(candidate) || lib.IndexOf(candidate) >= 0) continue;
+
+            return candidate;
+        }
+        return null;
+    }
+
     private void FocusName()
     {
         if (nameField != null) nameField.Focus();
